The outdoor calculator can only answer one question: the maintenance factor for a luminaire type, lamp type and environment the caller already knows. Someone choosing a lamp has no way to ask which lamp types are valid for a luminaire type, or which keep at least a required factor in a given environment, short of trying every lamp type and catching the ArgumentException for the unsupported ones. The calculator should list the suitable lamp types with their factors, best first, with an optional minimum factor. Existing single lookups must keep their results and exceptions.

GetMfForOther takes a luminaire type, a lamp type and an environment and gives back one number. It checks the luminaire type against the outer dictionary, then the lamp type against the inner one, throws an ArgumentException for whichever fails first, and indexes the three-value array with the integer value of the environment. That serves a caller who has already settled on a lamp, but it is the only public way into the table in this class.

Lamp selection runs the other way. The luminaire type and the environment are fixed by the site, a design may need the factor to stay above some figure, and the open question is which lamps qualify. Today a caller has to walk every JiegMfLampType, call GetMfForOther for each, and treat the exception as a no. That is not a rare case either, because the lamp enum also holds members that belong to the LED table, such as LED_ML70_60, and those always fail the second check. The answer already sits in the table; the class just doesn't offer it.

I want a method on this class that takes the luminaire type, the environment and an optional minimum, and returns lamp types paired with their factors, highest first. I call it RankLampTypesForOther, in line with the ForOther suffix already used here. Returning the factor beside the lamp type matters, since a bare list of lamp types would send the caller straight back to GetMfForOther for each entry just to show or compare the numbers.

A simpler alternative is to make MfTableForOther public and let callers query it. I reject that because the leaves are plain double arrays in a static dictionary shared by all instances, so any caller could overwrite a factor for everyone. It would also push the meaning of the array positions out to every consumer. The field stays protected with its present type, because subclasses may read it, and the new method hands out only fresh pairs of a lamp type and a double.

Both lookups need the same outer check, so I move it into a small private helper, GetRowsForOther, which returns the rows for one luminaire type. GetMfForOther calls it first and then checks the lamp type against the rows it gets. The order of the checks is preserved and so are both message texts: an unknown luminaire type still gives "JiegMfLuminaireType is not allowed!" even if the lamp type is also wrong. The ranking has no lamp type to reject, so only the first of these errors applies to it.

The documented example shows the effect well. For LED_ENCLOSED, HID_HPS and an environment with integer value 0, GetMfForOther gives 0.73 now and gives 0.73 afterwards, read from the same cell. What is new is that ranking LED_ENCLOSED for that environment with a minimum of 0.73 includes HID_HPS paired with 0.73, while a minimum of 0.74 leaves it out. At present, finding that out means already suspecting HID_HPS and asking about it by name.

The last row of the table, FLUORESCENT_T8 with 0.7, 0.66 and 0.63, shows the part the environment plays. With a required factor of 0.66, the lamp qualifies for that luminaire type at environment 1 and drops out at environment 2, where it holds only 0.63. Under the present lines the caller receives 0.66 or 0.63 from two separate calls and does the comparison itself, for this lamp and for every other one.

I make the comparison inclusive, since a required minimum is met by a factor equal to it. Both sides are doubles, so a caller passing the literal 0.66 matches the table literal exactly, whereas a minimum reached through arithmetic can land a hair above and exclude a lamp on the boundary. I don't want to hide a tolerance in the method, because that would let in factors below the stated requirement. The default of 0 lets every row of the group through, which turns the same call into a plain listing of valid lamp types.

Ties need a rule. Sorting by factor alone would leave lamps with equal factors in whatever order the dictionary enumerates them, and Dictionary makes no promise about that. I add the lamp type's own enum order as the second key, so the same question always gets the same list. If no lamp reaches the minimum, the result is an empty list and not an exception: the luminaire type is valid and the honest answer is that nothing qualifies.

The environment index keeps its present behaviour. The existing comment says that only 0, 1 and 2 are in range, and the ranking uses the same cast, so an out-of-range value fails on the array access there too. I build the list before returning, so such a failure surfaces in the call itself and not later while somebody enumerates the result. Giving one method a friendlier check than the other would only make the two disagree.

The interface IJiegMfCalculatorForOutdoor is left as it is, since a new member there would oblige every other implementation to supply it. The method is therefore reachable through the class type only, and the class comment has to say so; code that holds the interface probably needs a separate decision about exposing it. The table comment also gains a note, because a new row will now be offered to callers at once, and each row must keep its three values in environment order. I import System.Linq explicitly for the sorting and filtering.

Tests should first pin the unchanged part: the 0.73 example, and both ArgumentException messages, including the case where both keys are wrong. For the ranking, I would check that every returned factor equals what GetMfForOther gives for the same three inputs, that factors never rise along the list, and that ties follow enum order. The boundary pair of 0.73 and 0.74 for HID_HPS covers the inclusive comparison, a minimum above 1 should give an empty list, and an unknown luminaire type should throw the same message as the single lookup.

@@ -4,12 +4,21 @@
  * three values chosen by the integer value of a JiegMfEnvironment. GetMfForOther validates both
  * keys in that order, throws ArgumentException for the first one missing, and then indexes the
  * leaf directly. The LED table, the lamp-change intervals and the user-defined path come from the
- * base class unchanged.
+ * base class unchanged. RankLampTypesForOther reads the same table in the other direction: for one
+ * luminaire type and environment it lists the lamp types whose value reaches a required minimum,
+ * highest first, so a lamp can be chosen without trying every JiegMfLampType in turn.
  */
+using System.Linq;
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 
 namespace Landeno.PhotometrySuite.Analytics.JIEG.Maintenance;
 
+/// <summary>
+/// Outdoor maintenance factors for lamp types outside the LED lifetime scheme. GetMfForOther answers
+/// for one known lamp type; RankLampTypesForOther helps to choose one. The ranking belongs to this
+/// class only and is not part of IJiegMfCalculatorForOutdoor, so callers need the class type to
+/// reach it.
+/// </summary>
 public class JiegMfCalculatorForOutdoor : JiegMfCalculator, IJiegMfCalculatorForOutdoor
 {
     /// <summary>
@@ -18,6 +27,8 @@
     /// each of four luminaire types. The values differ in the LED_DUSTPROOF rows for HID_MVMBF and
     /// HID_MVMBFC, and in the LED_ENCLOSED rows for HID_HPS, HID_MVMBFW, FLUORESCENT_T2 and
     /// FLUORESCENT_CCFL. The LED_OPEN and LED_M70_05 groups match the indoor table entry for entry.
+    /// RankLampTypesForOther offers whatever rows a group holds, so a row added here reaches callers
+    /// at once. Each row must keep its three values in the order of the JiegMfEnvironment integers.
     /// </summary>
     protected static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>>
         MfTableForOther = new()
@@ -89,23 +100,60 @@
             },
         };
 
+    /// <summary>
+    /// Gives the rows of one luminaire type. The outer key is checked only here, so the single lookup
+    /// and the ranking reject an unknown luminaire type with the same exception.
+    /// </summary>
+    private static Dictionary<JiegMfLampType, double[]> GetRowsForOther(JiegMfLuminaireType lumType)
+    {
+        if (!MfTableForOther.ContainsKey(lumType))
+            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
+        return MfTableForOther[lumType];
+    }
+
 
     /// <summary>
     /// Example: LED_ENCLOSED, HID_HPS and an environment with integer value 0 give 0.73 here, while
     /// the indoor calculator gives 0.69 for the same inputs. Which value a caller gets therefore
-    /// depends on which of the two calculator classes it uses.
+    /// depends on which of the two calculator classes it uses. To compare the lamp types of one
+    /// luminaire type, use RankLampTypesForOther, which returns these same values.
     /// </summary>
     public double GetMfForOther(JiegMfLuminaireType lumType, JiegMfLampType lampType, JiegMfEnvironment environment)
     {
         // Checks run from the outermost key inward, so the nested indexers cannot throw
         // KeyNotFoundException. Lamp types from the LED table, such as LED_ML70_60, fail the
         // second check.
-        if (!MfTableForOther.ContainsKey(lumType))
-            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
-        if (!MfTableForOther[lumType].ContainsKey(lampType))
+        var rows = GetRowsForOther(lumType);
+        if (!rows.ContainsKey(lampType))
             throw new ArgumentException("JiegMfLampType is not allowed!");
         // (int)environment is used as the array index without a check; only 0, 1 and 2 are in
         // range.
-        return MfTableForOther[lumType][lampType][(int)environment];
+        return rows[lampType][(int)environment];
+    }
+
+    /// <summary>
+    /// Lists the lamp types allowed for a luminaire type together with their factors in the given
+    /// environment, highest factor first. Lamp types with equal factors follow the order of their
+    /// enum values. Example: LED_ENCLOSED, an environment with integer value 0 and a minimum of 0.73
+    /// include HID_HPS with 0.73; a minimum of 0.74 leaves it out.
+    /// </summary>
+    /// <param name="lumType">Luminaire type; one without a group in the table is rejected.</param>
+    /// <param name="environment">Environment whose factors are compared.</param>
+    /// <param name="minimumMf">
+    /// Lowest acceptable factor, inclusive. The default of 0 keeps every lamp type of the group.
+    /// </param>
+    /// <returns>The matching lamp types, or an empty list if none reaches the minimum.</returns>
+    public IReadOnlyList<KeyValuePair<JiegMfLampType, double>> RankLampTypesForOther(
+        JiegMfLuminaireType lumType, JiegMfEnvironment environment, double minimumMf = 0)
+    {
+        // Same unchecked index as in GetMfForOther. ToList runs the query here, so an environment
+        // outside the range fails in this call and not while the caller enumerates the result.
+        var column = (int)environment;
+        return GetRowsForOther(lumType)
+            .Select(row => new KeyValuePair<JiegMfLampType, double>(row.Key, row.Value[column]))
+            .Where(entry => entry.Value >= minimumMf)
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key)
+            .ToList();
     }
 }
